Diagnostic scope dumps can silently destroy each other. A dump file is named only by a millisecond timestamp and a tag, so two dumps of the same kind taken in the same millisecond point at one file: text dumps overwrite the earlier one, and a correction.xml copy is dropped without a trace. Every image, text, setting and correction dump that can be written should end up in its own file. A dump whose name is free keeps today's name; later ones keep the same timestamp and tag and add a number before the extension. The sampling progress log stays as it is.

GetDumpFileName builds a dump's name from DateTime.Now in the pattern yyyyMMdd_HHmmss_fff, an underscore and the tag. Nothing else goes into it, apart from a channel name that some dump methods append. The comment beside the return line already admits the consequence: two dumps of one type within the same millisecond get the same name. Nothing in the write paths deals with that, so the name clash becomes a file clash.

What happens next depends on the kind of dump. The text dumps open new StreamWriter(outputFilePath), which truncates an existing file, so the later snapshot replaces the earlier one. The copy of the optical correction file uses File.Copy without overwrite, so there the later one throws and the empty catch hides it. The image, setting, firm correction and filter correction dumps hand the path to a save routine, and those probably overwrite as well.

A millisecond sounds narrow, but two things widen it. DateTime.Now on Windows can advance in steps coarser than a millisecond, so calls a little apart may read the same value. The timestamp is also taken before waiting for the lock, so two threads can compute identical names and then write one after the other. The lock keeps the writes from interleaving, but it does nothing to keep both results.

The firm correction dump is the clearest case on a single thread. A presenter calls DumpFirmCorrectionFile once for AdjustmentDialog.ModelCorrection and once for AdjustmentDialog60G.ModelCorrection, and both use the same fixed tag. If those calls run back to back, which is probable but still has to be checked, a short first save leaves the second with the same timestamp. One of the two models is then missing from the folder, with no hint that it ever existed.

With values: suppose both calls read 10:20:30.123 on 14 May 2024. Under the present lines both get 20240514_102030_123_FirmCorrections.txt, and the second save goes to the path the first has just filled. Under the new lines the first keeps exactly that name, and the second finds it taken and gets 20240514_102030_123_FirmCorrections_2.txt. A third would get _3. For the correction.xml copy the same clash gives a second file ending in correction_2.xml instead of a swallowed exception.

I could make GetDumpFileName itself return unique names, for instance by remembering the last stamp and nudging the next one forward. I don't want that. The method is public and static, so code elsewhere may use it for names that have nothing to do with this folder, and a nudged stamp would claim a time at which the dump was not requested. In a diagnostic folder the timestamp is what lets one file be matched with another, so it should stay honest.

A finer timestamp or a random suffix is also unattractive. More digits only shrink the window, and the clock step may make them meaningless. A GUID would change the name of every dump, including the overwhelming majority that never clash, and would make the folder harder to read. Checking whether the file exists and counting up from 2 leaves ordinary names alone and keeps clashing files next to each other in a listing.

The check is only safe if nobody else can pick the same path between the test and the creation of the file. So GetUnusedDumpPath has to be called with lockObject held, inside the same lock block that does the writing. That is why each dump method now computes only the name before the lock and resolves the path inside it. Taking the name first is deliberate: the timestamp still reflects when the dump was asked for, not when the lock became free.

The extension has to be known separately, because the number belongs in front of it. The channel dumps and the setting dump already append their extension last, so that costs nothing. The three correction dumps currently pass a tag with the extension baked in, such as FilterCorrection.xml, and I split those into tag and extension. The joined result is character for character the same when the name is free, so anyone searching the folder for those names still finds them.

The two text overloads differ only in the channel part of the name, yet each carries its own lock, writer and catch. Rather than put the path lookup into both copies, I let them share WriteTextDump, which receives the finished name and the callback. Both public signatures stay, since the presenters, the scope model and the tap calculation call them with lambdas. The callback still gets the open writer and the one-space string.

Exceptions need some care. The path lookup sits inside the existing try in every method, so anything it might throw is swallowed like a failed write. File.Exists does not throw for a missing folder, it returns false, so the loop ends at once and the write fails quietly as it does today. The loop also ends in normal use, because each pass tries a higher number and only files with that exact stamp and tag can occupy one.

A text callback could itself request another dump on the same thread. The C# lock is re-entrant, so the inner call gets in, and because the outer StreamWriter has already created its file, the inner one sees the name as taken and moves on to the next number. A callback that throws halfway still leaves its partial file behind, and a later dump in the same millisecond now avoids it instead of truncating it.

Two dumps with the same stamp and tag but different extensions do not count as a clash, which suits me: a .bmp and a .txt of one event keep a common stem. The lock only covers this process, so a second process writing to the same folder could still race between check and creation. I accept that, as the folder is probably used by one running application. If some external tool parses these names strictly, it should be checked against the extra number.

A test should enable the ini setting, point the log path at a temporary folder and request many text dumps of one type in a tight loop, each writing its own index. It should find as many files as calls, with every index present once. Repeating that from several threads covers the lock. A further case should pin that a lone dump carries no number, and that repeated correction.xml copies all arrive when the source file exists.

@@ -3,7 +3,8 @@
  * Log section of the system ini file sets OutputScopeDBLog to TRUE. Dumps go to a ScopeDB folder
  * under the log path as pixel-database images, caller-written text files, setting files and copies
  * of correction data, each named by a millisecond timestamp plus a tag taken from PixelDBType or
- * given by the caller. A separate sampling-progress log appends timestamped lines to a text file,
+ * given by the caller, with a number added when a file of that name already exists. A separate
+ * sampling-progress log appends timestamped lines to a text file,
  * starting a new file every 10000 lines, only while SamplingTaskLogEnabled is true and until
  * Dispose. Every write runs under one lock and swallows exceptions raised while writing.
  */
@@ -178,8 +179,32 @@
         {
             // The prefix is the local time to the millisecond in the pattern yyyyMMdd_HHmmss_fff,
             // then an underscore and the tag, so two dumps of one type within the same millisecond
-            // get the same name.
+            // get the same name here; GetUnusedDumpPath keeps their files apart.
             return DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + defineFileName;
+        }
+
+        /// <summary>
+        /// 既存のファイルと重ならない出力先ファイルパスを取得します
+        /// </summary>
+        /// <param name="dumpName"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private string GetUnusedDumpPath(string dumpName, string extension)
+        {
+            // Call this with the lock held and create the file before releasing it; otherwise
+            // another thread could be handed the same path.
+            string basePath = this.DumpDBDirectoryPath + dumpName;
+            string outputFilePath = basePath + extension;
+
+            // The first dump keeps the plain name, later ones get _2, _3 and so on before the
+            // extension. File.Exists is false when the folder is missing, so the loop ends and
+            // the write itself fails.
+            for (int number = 2; File.Exists(outputFilePath); number++)
+            {
+                outputFilePath = basePath + "_" + number.ToString() + extension;
+            }
+
+            return outputFilePath;
         }
 
         /// <summary>
@@ -352,14 +377,14 @@
 
             // The name becomes timestamp, tag, then _Ch and the channel name, and the timestamp is
             // taken before waiting for the lock.
-            string outputFilePath = this.DumpDBDirectoryPath + GetDumpFileName(logType);
-            outputFilePath += "_Ch" + channel.ToString();
-            outputFilePath += ".bmp";
-
-            lock (lockObject)
-            {
-                try
-                {
+            string dumpName = GetDumpFileName(logType) + "_Ch" + channel.ToString();
+
+            lock (lockObject)
+            {
+                try
+                {
+                    string outputFilePath = this.GetUnusedDumpPath(dumpName, ".bmp");
+
                     // The first array dimension becomes the bitmap width and the second its
                     // height; a zero dimension makes the Bitmap constructor throw, which the catch
                     // absorbs.
@@ -389,15 +414,23 @@
                 return;
             }
 
-            // Writes timestamp_tag.txt; the callback runs under the lock, so a slow callback also
-            // delays other dumps and sampling log lines.
-            string outputFilePath = this.DumpDBDirectoryPath + GetDumpFileName(logType);
-            outputFilePath += ".txt";
-
-            lock (lockObject)
-            {
-                try
-                {
+            // Writes timestamp_tag.txt.
+            this.WriteTextDump(GetDumpFileName(logType), action);
+        }
+
+        /// <summary>
+        /// 開いたファイルを引数の処理へ渡し、テキストのダンプを出力する
+        /// </summary>
+        private void WriteTextDump(string dumpName, Action<StreamWriter, string> action)
+        {
+            // The callback runs under the lock, so a slow callback also delays other dumps and
+            // sampling log lines.
+            lock (lockObject)
+            {
+                try
+                {
+                    string outputFilePath = this.GetUnusedDumpPath(dumpName, ".txt");
+
                     using (StreamWriter sw = new StreamWriter(outputFilePath))
                     {
                         // The callback gets the open writer and a one-space string; using closes
@@ -424,24 +457,7 @@
             }
 
             // Same as the overload above, with _Ch and the channel name added before .txt.
-            string outputFilePath = this.DumpDBDirectoryPath + GetDumpFileName(logType);
-            outputFilePath += "_Ch" + channel.ToString();
-            outputFilePath += ".txt";
-
-            lock (lockObject)
-            {
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(outputFilePath))
-                    {
-                        action(sw, " ");
-                    }
-                }
-                catch
-                {
-                    //できなくてもかまわない
-                }
-            }
+            this.WriteTextDump(GetDumpFileName(logType) + "_Ch" + channel.ToString(), action);
         }
 
         internal void DumpSettingFile(PixelDBType type, ScopeModel Model)
@@ -451,16 +467,17 @@
                 return;
             }
 
-            // 出力先ファイルパスの生成
-            string outputFilePath = DumpDBDirectoryPath + GetDumpFileName(type);
-            // The whole model is saved through ScopeLogFormat.SaveSettingData to
-            // timestamp_tag.WFS.
-            outputFilePath += ".WFS";
-
-            lock (lockObject)
-            {
-                try
-                {
+            string dumpName = GetDumpFileName(type);
+
+            lock (lockObject)
+            {
+                try
+                {
+                    // 出力先ファイルパスの生成
+                    // The whole model is saved through ScopeLogFormat.SaveSettingData to
+                    // timestamp_tag.WFS.
+                    string outputFilePath = this.GetUnusedDumpPath(dumpName, ".WFS");
+
                     // 出力先ファイルパスにセーブ
                     ScopeLogFormat.SaveSettingData(outputFilePath, Model);
                 }
@@ -481,13 +498,15 @@
                 return;
             }
 
-            // The string overload gets a name that already carries its extension, giving
+            // The tag is the same for every correction model, giving
             // timestamp_FirmCorrections.txt.
-            string outputFilePath = DumpDBDirectoryPath + GetDumpFileName("FirmCorrections.txt");
-            lock (lockObject)
-            {
-                try
-                {
+            string dumpName = GetDumpFileName("FirmCorrections");
+            lock (lockObject)
+            {
+                try
+                {
+                    string outputFilePath = this.GetUnusedDumpPath(dumpName, ".txt");
+
                     // 出力先ファイルパスにセーブ
                     modelCorrection.FileSaveTxt(outputFilePath);
                 }
@@ -504,19 +523,19 @@
                 return;
             }
 
-            string outputFilePath = DumpDBDirectoryPath + GetDumpFileName("correction.xml");
+            string dumpName = GetDumpFileName("correction");
             lock (lockObject)
             {
                 try
                 {
                     // A missing source file skips the copy, and returning inside lock still
-                    // releases it; File.Copy does not overwrite, so an existing target throws and
-                    // is ignored.
+                    // releases it; File.Copy does not overwrite, so the target must be a path
+                    // that is still unused.
                     if (!File.Exists(ScopeData.OECorrectionFilePath))
                     {
                         return;
                     }
-                    File.Copy(ScopeData.OECorrectionFilePath, outputFilePath);
+                    File.Copy(ScopeData.OECorrectionFilePath, this.GetUnusedDumpPath(dumpName, ".xml"));
                 }
                 catch
                 {
@@ -531,11 +550,13 @@
                 return;
             }
 
-            string outputFilePath = DumpDBDirectoryPath + GetDumpFileName("FilterCorrection.xml");
-            lock (lockObject)
-            {
-                try
-                {
+            string dumpName = GetDumpFileName("FilterCorrection");
+            lock (lockObject)
+            {
+                try
+                {
+                    string outputFilePath = this.GetUnusedDumpPath(dumpName, ".xml");
+
                     // Collects every channel's FilterCorrectionTable into the save object before
                     // serializing it as XML to timestamp_FilterCorrection.xml.
                     FilterCorrectionSaveData saveData = new FilterCorrectionSaveData(Data, false);
